The gradient effect's direction setting only works when the middle band is turned off. In mid mode every quad is always split at the midpoints of its left and right edges, so the configured color always runs across the middle, whatever direction is picked in the inspector. Choosing Horizontal together with mid mode silently does nothing. Mid mode should honour the direction: Vertical keeps today's result, and Horizontal should split each quad at its top and bottom edges so the configured color runs down the middle instead.

In mid mode, `ModifyMesh` reads each quad as four vertices labelled `LeftTop`, `RightTop`, `RightButtom` and `LeftButtom`. It then builds two extra vertices. `Center0` averages the position and uv0 of `RightTop` and `RightButtom`, and `Center1` averages those of `LeftTop` and `LeftButtom`. Both take `this.color` and copy normal and tangent from `LeftTop`. The six vertices are added in the order LT, RT, right midpoint, RB, LB, left midpoint. The index loop then builds four triangles per group, all sharing the right midpoint. `mDirection` is never read on this path. Only the non-mid branch checks it, to choose between position.y and position.x for the lerp percentage.

So the inspector offers a direction that has no effect in the mode that is on by default, since `isMid` starts as true. The only split mid mode can produce is the one across the left and right edges. That is the gap I want to close. Mid mode should read `mDirection` the way the other mode does, so the one setting means "which way the gradient runs" in both modes.

Vertical is the first enum value, so it is what a freshly added component gets. I keep it mapped to exactly today's split: left and right edge midpoints, same vertex order, same indices. Anyone who never touched the direction sees no change. Horizontal gets the other split: one midpoint on the top edge between `LeftTop` and `RightTop`, one on the bottom edge between `RightButtom` and `LeftButtom`. Both take the configured color, so the band runs down the middle of the quad.

The two splits would now build midpoints in four places with the same six-line recipe: average position, average uv0, set color, copy normal and tangent from `LeftTop`. I pull that into a small private helper that takes the two edge endpoints and the vertex to copy normal and tangent from. The existing Vertical midpoints call it with exactly the arguments they use today, so their values do not change. The comment explaining why uv0 is averaged moves onto the helper, because it now applies to both splits. Keeping `this.color` inside the helper matches what both `Center0` and `Center1` assign today.

For the vertex order in Horizontal I walk the quad's outline: LT=0, top midpoint=1, RT=2, RB=3, bottom midpoint=4, LB=5. Going around the border this way makes the triangles easy to read. The left half is LT, top midpoint, bottom midpoint, LB, which gives triangles 0,1,4 and 0,4,5. The right half is top midpoint, RT, RB, bottom midpoint, which gives 1,2,3 and 1,3,4.

I checked the winding against the existing first triangle, LT, RT, right midpoint. With LT at (-1,1), RT at (1,1) and the right midpoint at (1,0), the cross product of the two edge vectors is negative. The new triangles also come out negative: for 0,1,4 with LT (-1,1), top midpoint (0,1) and bottom midpoint (0,-1), the cross product is -2. The same holds for the other three. So both splits wind the same way as the current mesh.

I considered two shapes for the branching. One wraps both the vertex building and the index building in if/else and re-indents the existing Vertical lines. The other keeps the Vertical code where it is and puts a Horizontal block in front of it that ends with `continue`. I take the second. The Vertical path keeps its place, vertex order and indices, including its order comment, which is still true for every group that reaches it. The Horizontal path sits in one place per loop with its own order comment.

The Horizontal midpoints get distinct names, `TopCenter` and `ButtomCenter`. C# rejects a local in a nested block that shadows one declared later in the enclosing loop body, and `Center0`/`Center1` are declared there. `ButtomCenter` also follows the file's existing spelling of "Buttom".

Each index loop iteration also has to know which vertex order its group used. Every group in one call is built under the same `mDirection`, and the field cannot change mid-call. So the index loop can simply check `mDirection` again and `continue` past the Vertical indices in Horizontal mode. The index comment currently states the shared right midpoint as a fact for all groups, so I rewrite it. It now describes both layouts and gives the second-quad numbers for each: 6,7,8 / 6,8,11 / 8,9,10 / 8,10,11 for Vertical, and 6,7,10 / 6,10,11 / 7,8,9 / 7,9,10 for Horizontal.

A concrete example: one quad whose labelled corners are LT (-50,50), RT (50,50), RB (50,-50) and LB (-50,-50), with direction Horizontal. Today the output is LT, RT, (50,0), RB, LB, (-50,0), with indices 0,1,2 / 0,2,5 / 2,3,4 / 2,4,5. The configured color sits on the right and left edges, exactly as with Vertical. With the new lines the output is LT, (0,50), RT, RB, (0,-50), LB, with indices 0,1,4 / 0,4,5 / 1,2,3 / 1,3,4. The configured color now sits at the top and bottom edge centres. With direction Vertical, the same quad gives today's six vertices and twelve indices, unchanged.

The header comment and the enum summary both have to be corrected. The header currently says the added vertices sit at the left and right midpoints, and that only the non-mid mode uses an axis. The enum summary describes only the y/x measurement. Both get a sentence covering what each direction means in mid mode.

One caller-visible difference is deliberate. A component already saved with `isMid` true and `mDirection` set to Horizontal used to render the left/right split and will now render the top/bottom split. That is exactly the behaviour the setting always claimed to have, so I accept it. The serialized fields themselves stay the same, so saved scenes and prefabs still load. The non-mid branch is untouched, as is the early return for inactive or empty meshes.

Existing limits stay as they are. Mid mode still assumes the vertex count is a multiple of four, as the comment on the loop says. The Horizontal branch reads the same four `PopulateUIVertex` results, so it adds no new assumption. Normal and tangent still come from `LeftTop` for every midpoint, as before.

The tests build the effect through a helper that takes `isMid` and an integer direction, presumably setting the private field by reflection, and then call `ModifyMesh`. They should pin down four things. With isMid true and direction 0, the output must match today's: six vertices per quad, midpoints at the right and left edge centres, and the Vertical index sequence. With isMid true and direction 1, the midpoints must sit at (0,50) and (0,-50) for the example quad, the indices must be 0,1,4,0,4,5,1,2,3,1,3,4, and a second quad must offset them by six. In both cases the midpoint color must equal the configured color and the corner colors must be untouched. Non-mid results for both directions must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Recolors a UI graphic's mesh as a BaseMeshEffect that runs in one of two modes, chosen by isMid.
  * In mid mode, each quad of four vertices is rebuilt as six vertices and four triangles. The two
- * added vertices sit at the midpoints of the left and right edges and take the configured color,
- * so that color runs across the middle. Otherwise, every vertex of the triangle stream gets a
+ * added vertices take the configured color. With the Vertical direction they sit at the midpoints
+ * of the left and right edges, so that color runs across the middle; with Horizontal they sit at
+ * the midpoints of the top and bottom edges, so that color runs down the middle.
+ * Otherwise, every vertex of the triangle stream gets a
  * color lerped from the first vertex's color toward the configured color, by its place in the
  * mesh's bounding box along the chosen axis. Both modes clear the helper and refill it with the
  * new vertices.
@@ -14,7 +16,9 @@
 public class GradientIamge : BaseMeshEffect
 {
     /// <summary>
-    /// Axis of the non-mid gradient: Vertical measures position.y, Horizontal measures position.x.
+    /// Axis of the gradient. In non-mid mode, Vertical measures position.y and Horizontal measures
+    /// position.x. In mid mode, Vertical splits each quad at its left and right edges and
+    /// Horizontal splits it at its top and bottom edges.
     /// </summary>
     enum Direction
     {
@@ -50,22 +54,26 @@
             vh.PopulateUIVertex(ref RightTop,i+1);
             vh.PopulateUIVertex(ref RightButtom,i+2);
             vh.PopulateUIVertex(ref LeftButtom, i+3);
+            if (mDirection == Direction.Horizontal)
+            {
+                // Midpoints of the top and bottom edges.
+                UIVertex TopCenter = CreateMidVertex(LeftTop, RightTop, LeftTop);
+                UIVertex ButtomCenter = CreateMidVertex(RightButtom, LeftButtom, LeftTop);
+
+                // Per quad, the output order is LT=0, top midpoint=1, RT=2, RB=3, bottom
+                // midpoint=4, LB=5; the index loop below depends on this order.
+                AllVertex.Add(LeftTop);
+                AllVertex.Add(TopCenter);
+                AllVertex.Add(RightTop);
+                AllVertex.Add(RightButtom);
+                AllVertex.Add(ButtomCenter);
+                AllVertex.Add(LeftButtom);
+                continue;
+            }
             //Center
-            UIVertex Center0 = new UIVertex();
-            // Midpoint of the right edge. Position and uv are both averaged so the texture stays
-            // continuous across the split, while the corner vertices keep their own colors.
-            Center0.position = (RightTop.position + RightButtom.position) / 2;
-            Center0.uv0 = (RightTop.uv0 + RightButtom.uv0) / 2;
-            Center0.color = this.color;
-            Center0.normal = LeftTop.normal;
-            Center0.tangent = LeftTop.tangent;
-
-            UIVertex Center1 = new UIVertex();
-            Center1.position = (LeftTop.position + LeftButtom.position) / 2;
-            Center1.uv0 = (LeftTop.uv0 + LeftButtom.uv0) / 2;
-            Center1.color = this.color;
-            Center1.normal = LeftTop.normal;
-            Center1.tangent = LeftTop.tangent;
+            // Midpoints of the right and left edges.
+            UIVertex Center0 = CreateMidVertex(RightTop, RightButtom, LeftTop);
+            UIVertex Center1 = CreateMidVertex(LeftTop, LeftButtom, LeftTop);
 
             // Per quad, the output order is LT=0, RT=1, right midpoint=2, RB=3, LB=4, left
             // midpoint=5; the index loop below depends on this order.
@@ -77,10 +85,31 @@
             AllVertex.Add(Center1);
             }
         List<int> indices = new List<int>();
-        // Each six-vertex group becomes four triangles that all share the right midpoint. The
-        // second quad starts at 6, giving 6,7,8 then 6,8,11, then 8,9,10 and 8,10,11.
+        // Each six-vertex group becomes four triangles. In Vertical they all share the right
+        // midpoint: the second quad starts at 6, giving 6,7,8 then 6,8,11, then 8,9,10 and 8,10,11.
+        // In Horizontal the left half shares LT and the right half shares the top midpoint:
+        // 6,7,10 then 6,10,11, then 7,8,9 and 7,9,10.
         for (int i = 0; i < AllVertex.Count; i = i + 6)
         {//每六个顶点，得到四个三角形
+            if (mDirection == Direction.Horizontal)
+            {
+                indices.Add(i);
+                indices.Add(i + 1);
+                indices.Add(i + 4);
+
+                indices.Add(i);
+                indices.Add(i + 4);
+                indices.Add(i + 5);
+
+                indices.Add(i + 1);
+                indices.Add(i + 2);
+                indices.Add(i + 3);
+
+                indices.Add(i + 1);
+                indices.Add(i + 3);
+                indices.Add(i + 4);
+                continue;
+            }
             indices.Add(i);
             indices.Add(i + 1);
             indices.Add(i + 2);
@@ -160,4 +189,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the vertex halfway between a and b in the configured color. Position and uv are
+    /// both averaged so the texture stays continuous across the split, while the corner vertices
+    /// keep their own colors. Normal and tangent are copied from source.
+    /// </summary>
+    private UIVertex CreateMidVertex(UIVertex a, UIVertex b, UIVertex source)
+    {
+        UIVertex mid = new UIVertex();
+        mid.position = (a.position + b.position) / 2;
+        mid.uv0 = (a.uv0 + b.uv0) / 2;
+        mid.color = this.color;
+        mid.normal = source.normal;
+        mid.tangent = source.tangent;
+        return mid;
+    }
 }
